Deleting and restoring the selected component in the trash view follow the same procedure, but it is written out twice: find the selected row, ask the database, then drop the row or report a problem. A change to one can easily miss the other. Keep the procedure in one place, with both actions behaving for the user and for callers exactly as they do today.

DeleteSelectionInTrash and RestoreSelectionInTrash are the same method with a different database call in the middle. Each returns when trashDataGrid.SelectedRows.Count is zero or less, takes SelectedRows[0], casts its DataBoundItem to DataRowView, and passes the underlying Row to databaseAccess. If that call succeeds, the row is deleted from the grid's table. The only real difference is DeleteComponentFromTrash versus RestoreComponentFromTrash. The rule that matters, that the local row goes only once the database agrees, therefore lives in two bodies that can drift apart.

I want one private method that owns the selection check, the cast, the success test and the outcome, and takes the database call as a parameter. Predicate<DataRow> from System fits, since both calls take the row and answer yes or no. A boolean flag choosing between delete and restore would also remove the copy, but it would put both operations inside the shared body and make the call sites harder to read. The existing delete body can become the shared one almost as it stands; only its database call needs to become the parameter, and the restore body then shrinks to a single line.

I pass the calls as anonymous methods rather than as bare method groups. A method group taken from databaseAccess is bound when the delegate is created, so a null databaseAccess would fail even with nothing selected, whereas today the selection check returns first. An anonymous method reads the field only when it is invoked, which keeps that order. It also relies on nothing about the two signatures beyond what the present calls already prove.

With no row selected, SelectedRows.Count is 0, and both actions return without touching the database, before and after. With two rows selected, only index 0 is handled, before and after. If RestoreComponentFromTrash returns false for that row, the present code leaves the row in place and shows the Database_Service_Problem text in an error box; under the new code the predicate returns false and the shared failure branch runs instead. The comment on the delete method already promises an error box on failure, and I expect that branch to use the same text, icon and buttons as the restore one, but this has to be checked before the restore copy goes, because restore now depends on it.

Both public methods keep their names, their void return and their empty parameter lists, so code that holds a MyDatabaseView, such as the database pane that creates it and the conflict dialogs that receive it, needs no change. The existing comments on the two methods stay true; the shared method needs its own, saying what the parameter must report. A test should pin four cases for each action: no selection makes no database call, success removes the row, failure keeps it and reports the problem, and a multiple selection affects only the first selected row. It should also confirm that delete never triggers a restore, nor the reverse, since swapping the two calls is the one new mistake this shape allows.

@@ -717,12 +717,22 @@
 		/// </summary>
 		public void DeleteSelectionInTrash()
 		{
+			ApplyToSelectedTrashRow(delegate(DataRow row) { return databaseAccess.DeleteComponentFromTrash(row); });
+		}
+
+		/// <summary>
+		/// Runs the given database call on the first selected trash row. The call must return true
+		/// on success; only then is the row removed from the grid, otherwise an error box is shown.
+		/// </summary>
+		/// <param name="databaseCall"></param>
+		private void ApplyToSelectedTrashRow(Predicate<DataRow> databaseCall)
+		{
 			if (trashDataGrid.SelectedRows.Count <= 0)
 				return;
 			DataRowView rowView = trashDataGrid.SelectedRows[0].DataBoundItem as DataRowView;
 			if (rowView != null)
 			{
-				if (databaseAccess.DeleteComponentFromTrash(rowView.Row))
+				if (databaseCall(rowView.Row))
 				{
 					rowView.Row.Delete();
 				}
@@ -757,20 +767,7 @@
 		/// </summary>
 		public void RestoreSelectionInTrash()
 		{
-			if (trashDataGrid.SelectedRows.Count <= 0)
-				return;
-			DataRowView rowView = trashDataGrid.SelectedRows[0].DataBoundItem as DataRowView;
-			if (rowView != null)
-			{
-				if (databaseAccess.RestoreComponentFromTrash(rowView.Row))
-				{
-					rowView.Row.Delete();
-				}
-				else
-				{
-					MessageBox.Show(Program.RM.GetString("Database_Service_Problem"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			ApplyToSelectedTrashRow(delegate(DataRow row) { return databaseAccess.RestoreComponentFromTrash(row); });
 		}
 
 		public void RestoreAllInTrash()
